The startup check for required files is too lenient in two ways. Each runtime file counts as present if it sits in either the application folder or its locales subfolder. So a browser library misplaced into locales, or the locale pack left in the root, passes the check, and the app starts with a broken install.

After the update window closes, the companion executable is launched whenever it exists, even if the update did not restore the other files. Each file should be checked only where it must live. The companion should only be launched once nothing is still missing; otherwise the user should see what is still missing.

Right now Main builds one comma-separated list of required names, splits it, and tests each name with two File.Exists calls: one under Application.StartupPath and one under its locales subfolder. A name counts as missing only when both tests fail. The list holds the CEF runtime pieces, the CefSharp assemblies, Newtonsoft.Json.dll, the application's own libraries and one locale pack, en-US.pak. Only that last entry belongs in locales. Everything else has to sit next to the executable for the loader to find it.

Because of the either-folder rule, the check reports success for layouts that cannot work. Take libcef.dll present only as locales\libcef.dll. The first File.Exists fails and the second succeeds, so the whole condition is false and c stays 0. The program then goes straight to MMFormStart, which will presumably fail once the browser control tries to load. The mirror case is just as wrong: en-US.pak in the root but not in locales passes the check, although CEF looks for locale packs in the locales folder. The comment above the list even states the either-folder rule, so the intent was written down. It simply does not match where the files have to be.

The fix is to give each group its own folder. I move en-US.pak out of liststring into a separate locale list and split that list alongside dellists. Root names are then checked only under the startup path, and locale names only under the locales subfolder. I considered keeping a single list and special-casing names ending in .pak. That would be wrong, because cef.pak, cef_extensions.pak, devtools_resources.pak and the percent packs are all root files. An explicit second list also says plainly which folder each name belongs to, and a future locale pack is added just by extending it.

Since the same "walk these names in this folder, count and collect what is missing" logic now runs for two folders, and once more after the update (see below), I pull it into a small static method on Program. It takes the folder, the name array and the running list by ref, and returns the count. It keeps the existing rule that entries of two characters or fewer are ignored, though I test the length first so such entries never touch the disk.

The joining of missing names is currently done two different ways. The loop uses "dellist.Length < 2" to decide whether a comma is needed, and the companion-executable block uses "dellist.Length < 5". Both really mean "is the list still empty". Every entry is longer than two characters, and the shortest required name, cef.pak, is seven, so those thresholds can only be crossed by the empty string. I replace both with one helper that adds a comma only when the list is non-empty. For every input that can actually occur here, the helper joins names exactly as the old code did. The two-line comment explaining the length-5 trick goes away with the code it described.

The second weakness sits after the update window. Application.Run(childForm) blocks until the form closes. The code then ignores what the form achieved: if c was non-zero and the companion executable exists, it launches it. That is true even if, say, d3dcompiler_47.dll could not be fetched, so the companion would start with the same missing dependency that triggered the update.

I add a second pass right after Application.Run returns. It runs the same two folder checks into a fresh list, using the same arrays, so the notion of "required" cannot drift between the first check and the recheck. If anything is still missing, a message box lists the remaining names and the launch is skipped. A local int declared just before "if (c > 0)" carries the result down to the final "else if", which now also requires that count to be zero.

The recheck deliberately leaves out the companion executable itself. Its presence is already tested by the File.Exists in the "else if", and folding it into the recheck would only produce a message and then skip a launch that was going to be skipped anyway.

Consider a second example. The only problem at startup is that the companion executable is missing. Then c is 1, dellist is just that name, and the update form runs. Afterwards both folder checks find nothing, the count is 0, and the launch happens exactly as today if the file now exists.

Now suppose cef.pak was missing and the update failed to restore it. Today the companion starts anyway. With the change, the user sees a warning naming cef.pak and nothing is launched. The process ends after the KeepAlive calls, as it does in the other non-launch paths.

The c == 0 path is not touched. MMFormStart still runs with its existing catch fallback. The mutex checks, the locales directory creation and the rule that skips mellelio.exe when it is the running file all stay as they are. The message shown for still-missing files is new text in the same style as the existing boxes, using MessageBoxIcon.Warning because, unlike the existing "already running" notice, it reports a real problem.

One behavioural difference that callers of the update form may notice is that en-US.pak is now reported when it sits only in the root. Previously it was accepted there. The name passed in listdata is the same bare "en-US.pak" as before, so the form receives nothing it has not received before. It probably already writes that file into locales, since that is where it always had to end up for the check to stop listing it. That assumption is worth confirming in the form.

Several cases should be pinned down, each in a scratch startup folder. With libcef.dll only under locales, the list handed to the update form must contain libcef.dll. With en-US.pak only in the root, it must contain en-US.pak. With everything in its proper place plus a stray copy elsewhere, nothing must be reported. With two names missing, the list must be exactly those two names joined by a single comma with no leading comma. And when a file is still absent after the update form closes, the companion must not be started.

@@ -45,9 +45,10 @@
             string dellist = "";
             string liststring = "cef.pak,cef_100_percent.pak,cef_200_percent.pak,cef_extensions.pak,CefSharp.BrowserSubprocess.Core.dll,CefSharp.BrowserSubprocess.exe";
             liststring = liststring + ",CefSharp.Core.dll,CefSharp.Core.Runtime.dll,CefSharp.dll,CefSharp.WinForms.dll,chrome_elf.dll,d3dcompiler_47.dll,devtools_resources.pak,icudtl.dat";
-            // Each name in this list must exist either in the startup folder or in its locales
-            // subfolder.
-            liststring = liststring + ",libcef.dll,libEGL.dll,libGLESv2.dll,Newtonsoft.Json.dll,mellelio.dll,v8_context_snapshot.bin,zxing.presentation.dll,en-US.pak";
+            // Each name in this list must exist in the startup folder itself.
+            liststring = liststring + ",libcef.dll,libEGL.dll,libGLESv2.dll,Newtonsoft.Json.dll,mellelio.dll,v8_context_snapshot.bin,zxing.presentation.dll";
+            // Locale packs must exist in the locales subfolder.
+            string localestring = "en-US.pak";
             string exefilename = Path.GetFileName(Application.ExecutablePath);
             // The running executable is never reported missing, because mellelio.exe is appended
             // only when it is not the current file.
@@ -56,43 +57,23 @@
                 liststring = liststring + ",mellelio.exe";
             }
             string[] dellists = liststring.Split(',');
+            string[] localelists = localestring.Split(',');
             int c = 0;
             if (!Directory.Exists(Application.StartupPath + "\\locales"))
             {
                 Directory.CreateDirectory(Application.StartupPath + "\\locales");
             }
-            foreach (string li in dellists)
-            {
-                // Entries of two characters or fewer are ignored; each missing name increments `c`
-                // and is comma-joined into `dellist`.
-                if (!File.Exists(Application.StartupPath + "\\" + li.ToString()) && !File.Exists(Application.StartupPath + "\\locales\\" + li.ToString()) && li.Length > 2)
-                {
-                    c += 1;
-                    if (dellist.Length < 2)
-                    {
-                        dellist = li.ToString();
-                    }
-                    else
-                    {
-                        dellist = dellist + "," + li.ToString();
-                    }
-                }
-            }
+            // Root files are only looked for in the startup folder, locale packs only in locales;
+            // each missing name increments `c` and is comma-joined into `dellist`.
+            c += CheckFiles(Application.StartupPath, dellists, ref dellist);
+            c += CheckFiles(Application.StartupPath + "\\locales", localelists, ref dellist);
             if (!System.IO.File.Exists(Application.StartupPath + "\\mellelio_wx.exe") && exefilename.ToLower() != "mellelio_wx.exe")
             {
                 //文件不存在进行升级
                 c += 1;
-                // A length under 5 means `dellist` is still empty, so no leading comma is added:
-                // "" becomes "mellelio_wx.exe".
-                if (dellist.Length < 5)
-                {
-                    dellist = dellist + "mellelio_wx.exe";
-                }
-                else
-                {
-                    dellist = dellist + ",mellelio_wx.exe";
-                }
+                dellist = AppendName(dellist, "mellelio_wx.exe");
             }
+            int left = 0;
             if (c > 0)
             {
                 Newrupdate childForm = new Newrupdate();
@@ -100,6 +81,14 @@
                 // `Application.Run` blocks until the update form closes, so the checks below run
                 // after it.
                 Application.Run(childForm);
+                // Check again after the update; only launch when every required file is in place.
+                string leftlist = "";
+                left += CheckFiles(Application.StartupPath, dellists, ref leftlist);
+                left += CheckFiles(Application.StartupPath + "\\locales", localelists, ref leftlist);
+                if (left > 0)
+                {
+                    MessageBox.Show("升级后以下文件仍然缺失：" + leftlist, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             if(c==0)
             {
@@ -114,7 +103,7 @@
                     System.Diagnostics.Process.Start(Application.StartupPath + "\\mellelio_wx.exe");
                 }
             }
-            else if (File.Exists(Application.StartupPath + "\\mellelio_wx.exe"))
+            else if (left == 0 && File.Exists(Application.StartupPath + "\\mellelio_wx.exe"))
             {
                 try
                 {
@@ -130,5 +119,35 @@
             GC.KeepAlive(mutexRun);
             
         }
+
+        /// <summary>
+        /// 在指定目录中检查文件，缺失的文件名追加到 dellist，返回缺失数量。
+        /// </summary>
+        static int CheckFiles(string folder, string[] names, ref string dellist)
+        {
+            int missing = 0;
+            foreach (string li in names)
+            {
+                // Entries of two characters or fewer are ignored.
+                if (li.Length > 2 && !File.Exists(folder + "\\" + li))
+                {
+                    missing += 1;
+                    dellist = AppendName(dellist, li);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 把文件名追加到逗号分隔的列表中。
+        /// </summary>
+        static string AppendName(string dellist, string name)
+        {
+            if (dellist.Length == 0)
+            {
+                return name;
+            }
+            return dellist + "," + name;
+        }
     }
 }
